Every result view slides in and out the same way: it enters from 2000 units to the right and leaves 2000 units to the left, and only the X coordinate moves. Both the distance and the direction are fixed in the base class. A panel that is narrower, or that should drop in from above or rise from below, cannot be set up without overriding the whole transition. Each view should be able to choose its slide distance and direction in the inspector. Views left at their defaults must keep moving exactly as they do now.

Today `Fade` builds the transition from two constants. When `IsShow` is set, `startX` is 2000 and `endX` stays 0. When `IsHide` is set, `startX` stays 0 and `endX` is -2000. When both or neither are set, both ends stay 0. The result of `NORVIRIX.Fade.Lerp` with `QuadOut` easing goes into `pos.x` and then into `localPosition`. The direction, the distance and the axis are all baked into this one method. Every subclass inherits the same right-to-left sweep, and no subclass overrides `Fade`. The callers drive it as `view.Fade(_f)` while toggling `IsShow` and `IsHide`.

This is a real gap because the views differ in size and role. The equipment list, the mission list and the boss item list are all separate `ResultBaseView` subclasses. Some of them would read better with a vertical entrance or a shorter travel distance. Right now the only way to get that is to copy the easing logic into a subclass, and `Fade` is not virtual, so that would also mean changing how `ResultMenu` calls it.

I want two inspector-visible settings on the base class. The first is a slide distance that defaults to 2000. The second is a slide direction that defaults to the current behaviour. I express the direction as a small nested enum with four values. `Left` means the panel enters from the right and leaves to the left, which is today's motion. `Right` is the mirror of that. `Up` enters from below and leaves upward. `Down` enters from above and leaves downward. I name each value after the way the panel travels, so `Left` keeps matching the existing movement, and I write the doc comment on each value to say where it enters and where it leaves.

I could have chosen separate start and end offsets, or a free direction vector. Both are more flexible, but they let people build transitions where the hide motion does not continue the show motion. They also add more inspector fields to every view. With a single direction and a single distance, the panel always leaves on the side opposite to the one it entered from, which is what the current code does. The parameters also stay easy to reason about. `Fade` keeps its signature and its public, non-virtual nature, so `view.Fade(_f)` in the menu compiles and behaves as before.

In the method, the two ends become axis-neutral `start` and `end`. A helper supplies the signed entry offset. That offset is `+distance` for `Left` and `Down`, and `-distance` for `Right` and `Up`. Show uses the offset as its start. Hide uses its negation as its end. The branch structure and the `!IsHide || !IsShow` guard stay exactly as they are, so the both-flags-set case still rests at 0 on the slide axis.

A second helper says whether the axis is vertical. `Fade` then writes the eased value into `pos.y` for `Up`/`Down` and into `pos.x` otherwise, and leaves the other coordinate as read from `localPosition`.

Taking the defaults (direction `Left`, distance 2000), here is the current behaviour when showing. At `_aspect` 0 the ends are 2000 and 0, and at `_aspect` 1 the panel lands on x = 0. Hiding runs from 0 to -2000. Under the new lines, the offset for `Left` is `+2000`, so show runs from 2000 to 0 and hide from 0 to -2000. That is the same pair of ends on the same axis, fed into the same `Lerp` call with the same easing. The motion of every existing view is therefore unchanged.

Now take a view set to `Up` with a distance of 1200. Under the present code that view cannot exist. It would still slide from x = 2000. Under the new lines, the offset is -1200, so showing runs y from -1200 to 0 and hiding runs y from 0 to 1200. Its x coordinate is never touched during either transition. The eased value at the midpoint depends on `QuadOut` inside the `NORVIRIX` library. I only reason about the two ends here, and those are probably exact at 0 and 1 as they are today.

A negative distance is an edge case. If someone types -500, the entry and exit sides silently swap. That contradicts the direction setting and makes the enum misleading. Instead of adding an `OnValidate` to the base class, I take `Mathf.Abs` of the distance inside the offset helper. A subclass that declares its own `OnValidate` would probably shadow a private base one, so this is safer. The direction alone then decides the side. A distance of 0 is allowed and simply makes the transition a no-op, with the panel resting at 0 throughout. That is a reasonable way to switch the slide off for a view.

Serialized data is another point to check. The new fields are public members of a MonoBehaviour, so Unity serializes them. Existing prefabs and scenes have no stored values for them, so Unity falls back to the field initializers, 2000 and `Left`. No saved asset changes meaning. The existing `[HideInInspector]` flags stay hidden and untouched. Nothing in `Update`, `IsSkip`, `UpdateSkip`, `Init`, `UpdateView` or `IsViewShow` depends on position, so none of them needs to change.

I also have to fix the comments that currently spell out "x goes 2000 -> 0" and "0 -> -2000". As written they would become false for any non-default setting. I reword them so they describe the entry and exit sides, and mention the concrete numbers only as what the defaults produce. The `//X座標を代入` and `//X座標代入` remarks become axis-neutral for the same reason. I also add a doc remark on `Fade` saying that the axis and travel come from the inspector settings.

A test for this should pin down the ends of each direction at `_aspect` 0 and 1. With defaults, showing at 0 must put x at 2000 and showing at 1 must put x at 0. Hiding at 1 must put x at -2000. For `Up` with 1200, showing at 0 must give y = -1200 with x unchanged. `Down` and `Right` must mirror those values. Setting both `IsShow` and `IsHide` must keep the slide coordinate at 0 for every direction. A negative distance must produce the same positions as its absolute value.

@@ -6,6 +6,23 @@
 /// </summary>
 public class ResultBaseView : MonoBehaviour
 {
+	#region スライド方向
+	/// <summary>
+	/// スライド方向
+	/// </summary>
+	public enum SlideDirection
+	{
+		/// <summary>右から入り左へ抜ける</summary>
+		Left,
+		/// <summary>左から入り右へ抜ける</summary>
+		Right,
+		/// <summary>下から入り上へ抜ける</summary>
+		Up,
+		/// <summary>上から入り下へ抜ける</summary>
+		Down,
+	}
+	#endregion
+
 	/// <summary>表示フラグ</summary>
 	[HideInInspector]
 	public bool IsShow = false;
@@ -23,6 +40,12 @@
 	/// <summary>アニメーション終了フラグ</summary>
 	private bool _IsAnimeEnd = false;
 
+	/// <summary>スライド距離</summary>
+	public float SlideDistance = 2000f;
+
+	/// <summary>スライド方向</summary>
+	public SlideDirection Direction = SlideDirection.Left;
+
 	#region プロパティ
 	#region データ更新アニメーションフラグ
 	/// <summary>
@@ -137,43 +160,82 @@
 	/// 表示フラグ制御
 	/// </summary>
 	///  <param name="_aspect">進行度</param>
+	/// <remarks>スライド軸と移動量は SlideDirection / SlideDistance で決まる</remarks>
 	public void Fade(float _aspect)
 	{
-		// Both ends default to 0, so whichever branch is not taken leaves the panel resting at x =
-		// 0 at the end of the transition.
-		float startX = 0;
-		float endX = 0;
+		// Both ends default to 0, so whichever branch is not taken leaves the panel resting at 0
+		// on the slide axis at the end of the transition.
+		float start = 0;
+		float end = 0;
+
+		// Position on the slide axis that the panel enters from; it leaves on the opposite side.
+		float offset = GetSlideOffset();
 
 		//表示遷移
 		if (!IsHide || !IsShow)
 		{
-			// Showing slides in from the right: x goes 2000 -> 0 as _aspect runs 0 -> 1, e.g. 1000
-			// at the halfway point before easing.
+			// Showing slides in from the entry side: with the defaults (Left, 2000) x goes
+			// 2000 -> 0 as _aspect runs 0 -> 1.
 			if (IsShow)
 			{
-				startX = 2000;
+				start = offset;
 			}
 			else if (IsHide)
 			{
-				// Hiding slides out to the left: x goes 0 -> -2000; with both flags set the panel
-				// stays at 0.
-				endX = -2000;
+				// Hiding slides out the other way: with the defaults x goes 0 -> -2000; with both
+				// flags set the panel stays at 0.
+				end = -offset;
 			}
 		}
 
-		//X座標を代入
-		float posX = NORVIRIX.Fade.Lerp(startX, endX, _aspect, NORVIRIX.Easing.QuadOut);
+		//スライド軸の座標を計算
+		float posValue = NORVIRIX.Fade.Lerp(start, end, _aspect, NORVIRIX.Easing.QuadOut);
 
 		//現在の位置を取得
 		Vector3 pos = this.transform.localPosition;
-		//X座標代入
-		pos.x = posX;
+		//スライド軸に代入（もう一方の軸はそのまま）
+		if (IsVerticalSlide())
+		{
+			pos.y = posValue;
+		}
+		else
+		{
+			pos.x = posValue;
+		}
 
 		//位置更新
 		this.transform.localPosition = pos;
 	}
 	#endregion
 
+	#region スライド量取得
+	/// <summary>
+	/// 表示開始時のスライド軸上の位置
+	/// </summary>
+	private float GetSlideOffset()
+	{
+		// The direction alone picks the side; a negative distance must not flip it.
+		float distance = Mathf.Abs(SlideDistance);
+
+		switch (Direction)
+		{
+		case SlideDirection.Right:
+		case SlideDirection.Up:
+			return -distance;
+		default:
+			return distance;
+		}
+	}
+
+	/// <summary>
+	/// 縦方向スライド判定
+	/// </summary>
+	private bool IsVerticalSlide()
+	{
+		return Direction == SlideDirection.Up || Direction == SlideDirection.Down;
+	}
+	#endregion
+
 	#region 結果発表会スキップ判定
 	/// <summary>
 	/// 結果発表会スキップ判定
